Any code that wants to look at the change journal has to be given the whole journal provider. A helper that only lists what changed since a version is therefore also able to start versions, apply merged records, reset the pending job or move the cloud-merged version, and nothing in its signature says it won't. Separate the read-only part of the journal contract so that such code can ask for just that, and the compiler holds it to it. Everything that uses or implements the full provider today should keep compiling and behaving the same.

IJournalProvider is one flat interface. The plain queries, such as Versions, SyncId, CurrentJournalVersion, IsJournaling and HasChanges, sit side by side with members that alter the journal, such as ResetPendingJobId, ApplyMergedChanges, StartNewJournalVersion and CollapseLastEmptyVersions. The two kinds are interleaved: ChangesFromVersion is followed directly by ChangesFromVersionAndStartNew, and the typed pair has the same arrangement.

The cost falls on consumers that only want to read. I know that the extension helpers that compute added, deleted and updated media take an IJournalProvider, and that what they call on it is ChangesItemsFromVersion with the second argument true. Their parameter type nevertheless grants them the right to start a new version. A reader of the signature has to inspect the body to be sure that nothing moves.

That matters more for a journal than for an ordinary data service. The type comment says that edits are grouped into versions so they can be exchanged with an online copy of the tree. Starting a version, or setting VersionMergedToCloud, presumably affects what the next exchange considers new. The names ChangesFromVersion and ChangesFromVersionAndStartNew are also close enough that picking the wrong one in completion is an easy mistake, and today both compile wherever a provider is in hand.

The shape I want is a second interface, IJournalReader, holding the members that only answer questions, with IJournalProvider deriving from it. Every provider is then a reader without conversion code, and a method can declare the narrower type when that is all it needs. The dependency runs in the right direction, since a full provider can do everything a reader can.

I considered leaving IJournalProvider as it is and adding a wrapper class that forwards only the queries. That would mean a forwarding body for each query and an object allocated merely to hide methods, and HasChangesChanged would need its subscriptions passed through as well. Inheritance between the interfaces gives the same restriction at compile time for nothing at run time.

I also considered declaring the queries on both interfaces, so that IJournalProvider would still list them itself. That produces hiding warnings unless each one is marked new, and it gives every optional parameter two declarations. C# takes a default value from the declaration the call binds to, so two copies of includeVersionChanges = false could drift apart. With one declaration there is only one default to get right, so the members should move and not be duplicated.

The dividing line is whether a member can alter the journal. The version list, the sync id, the current and internal versions, the journaling flags, the change queries, the total record count and the oldest record date go to the reader. The attach, start, restore and finish calls stay on the provider, along with applying merged records, starting and collapsing versions and creating the cloud-related tables. The two AndStartNew methods return changes, but their names say they also start a version, so they belong with the provider, and a short comment should say why.

VersionMergedToCloud is the awkward one, because reading it is harmless and setting it is not. A getter could go on the reader with the full property redeclared on the provider using new. That is legal, but it brings back the double declaration I want to avoid. The change queries already take the starting version as an argument, so a reader can simply be told where to begin. I keep the property whole on the provider and note the reason beside it.

For existing callers, lookup on an interface-typed expression includes base interfaces. A call such as journalProvider.ChangesItemsFromVersion(fromVersion, true) through an IJournalProvider binds to the same signature and returns the same List<JournalRecord>. A call HasChangesFromVersion("v3") still passes false for includeVersionChanges, because the signature moves across with its default intact. Event subscription through the provider works the same way.

The difference shows up only for code that chooses the narrow type. Take a helper that calls ChangesItemsFromVersion("v1", true) and then, by mistake, StartNewJournalVersion(). With the provider as its parameter, which is the only option now, both lines compile and the second one alters the journal. With an IJournalReader parameter the first line compiles and yields the same records, while the second is a compile error because the reader has no such member.

Implementers need one check. A class that implements the interface with ordinary public members satisfies the base interface automatically and needs no alteration. A class that implements a moved member explicitly, in the form bool IJournalProvider.HasChanges, would stop compiling, because that member would now be declared on the reader. The implementations probably use public members, but this still has to be confirmed by building the whole solution. The same build would reveal whether the name IJournalReader is already taken in this namespace.

Reflection is the other subtle case. Asking typeof(IJournalProvider) for its properties does not return those inherited from a base interface, so anything that enumerates the contract that way would see fewer members. I think that is unlikely for this type, though it is worth a quick search. Projects that use the interface should also be rebuilt together with it and not mixed with older binaries.

Some comments need care as the members separate. The remark on HasChangesFromVersion speaks of the whole ChangesFromVersion family, which will now span two interfaces, so it should say that the AndStartNew methods are included. The summary of IJournalProvider should point readers to the narrower type, since otherwise new code will keep asking for the wide one out of habit. The existing Russian summary on StartNewJournalVersion moves with its method word for word.

Behaviour lives in the implementations, so a test here is mostly about the contract. It should pin down that a provider instance is assignable to IJournalReader, that ChangesItemsFromVersion returns the same records through either type for the same version and flag, and that IJournalReader does not expose StartNewJournalVersion, ApplyMergedChanges or a settable VersionMergedToCloud. Moving the media helpers to the narrower parameter would be a sensible next step, but they can carry on as they are until then.

@@ -6,20 +6,14 @@
 {
 	/// <summary>
 	/// Change journal for the tree database. Edits are grouped into versions so they can be
-	/// exchanged with an online copy of the tree.
+	/// exchanged with an online copy of the tree. Code that only looks at the journal should ask
+	/// for IJournalReader instead.
 	/// </summary>
-	public interface IJournalProvider
+	public interface IJournalProvider : IJournalReader
 	{
-		string[] Versions { get; }
-
-		Guid SyncId { get; }
-
-		string CurrentJournalVersion { get; }
 		/// <summary>
-		/// InternalVersion is a number, separate from the string version names.
+		/// Has a setter, so it is not on IJournalReader; readers are given a start version instead.
 		/// </summary>
-		long InternalVersion { get; }
-
 		string VersionMergedToCloud { get; set; }
 
 		/// <summary>
@@ -27,10 +21,6 @@
 		/// </summary>
 		string PendingJobId { get; set; }
 		void ResetPendingJobId(string jobIdToReset);
-
-		bool IsJournaling { get; }
-
-        bool IsJournalExist();
 
 		/// <summary>
 		/// Начать журналирование изменений с определенной версии.
@@ -62,6 +52,58 @@
 		/// </returns>
 		string AttachToJournal(Guid syncId, string startVersion = null);
 
+		/// <summary>
+		/// Reads like ChangesFromVersion but also starts a new journal version, which is why it is
+		/// not on IJournalReader.
+		/// </summary>
+		(string currentVersionStart, string currentVersionStop, List<Dictionary<string, object>> changes) ChangesFromVersionAndStartNew(string version, bool includeVersionChanges = false, string nextCurrentVersion = null);
+
+		/// <summary>
+		/// Typed-record form of ChangesFromVersionAndStartNew.
+		/// </summary>
+		(string currentVersionStart, string currentVersionStop, List<JournalRecord> changes) ChangesItemsFromVersionAndStartNew(string version, bool includeVersionChanges = false, string nextCurrentVersion = null);
+
+		/// <summary>
+		/// applyingForVersion names the journal version that the merged records are applied for.
+		/// </summary>
+		void ApplyMergedChanges(IEnumerable<JournalRecord> changes, string applyingForVersion);
+
+		/// <summary>
+		/// Начать новую версию журнала. Нужно вызывать при переходе, например, с компьютера
+		/// на сеть.
+		/// </summary>
+		string StartNewJournalVersion(string nextCurrentVersion = null);
+
+		void CollapseLastEmptyVersions();
+
+		/// <summary>
+		/// tablesRecordCount is optional and defaults to null.
+		/// </summary>
+		void EnsureCloudRelatedTablesAreCreated(IDictionary<string, long> tablesRecordCount = null);
+	}
+
+	/// <summary>
+	/// Read side of the change journal: which versions exist, whether there are changes and what
+	/// they are. Members that start a version, apply records or reset the pending job belong on
+	/// IJournalProvider.
+	/// </summary>
+	public interface IJournalReader
+	{
+		string[] Versions { get; }
+
+		Guid SyncId { get; }
+
+		string CurrentJournalVersion { get; }
+
+		/// <summary>
+		/// InternalVersion is a number, separate from the string version names.
+		/// </summary>
+		long InternalVersion { get; }
+
+		bool IsJournaling { get; }
+
+		bool IsJournalExist();
+
 		bool HasChanges { get; }
 
 
@@ -73,7 +115,7 @@
 
 		/// <summary>
 		/// includeVersionChanges defaults to false here and throughout the ChangesFromVersion
-		/// family.
+		/// family, including the AndStartNew methods on IJournalProvider.
 		/// </summary>
 		bool HasChangesFromVersion(string version, bool includeVersionChanges = false);
 
@@ -93,8 +135,6 @@
 		/// </returns>
 		List<Dictionary<string, object>> ChangesFromVersion(string version, bool includeVersionChanges = false);
 
-		(string currentVersionStart, string currentVersionStop, List<Dictionary<string, object>> changes) ChangesFromVersionAndStartNew(string version, bool includeVersionChanges = false, string nextCurrentVersion = null);
-
 		/// <summary>
 		/// Typed-record form of CurrentChanges.
 		/// </summary>
@@ -105,19 +145,6 @@
 		/// both.
 		/// </summary>
 		List<JournalRecord> ChangesItemsFromVersion(string version, bool includeVersionChanges = false);
-
-		(string currentVersionStart, string currentVersionStop, List<JournalRecord> changes) ChangesItemsFromVersionAndStartNew(string version, bool includeVersionChanges = false, string nextCurrentVersion = null);
-
-		/// <summary>
-		/// applyingForVersion names the journal version that the merged records are applied for.
-		/// </summary>
-		void ApplyMergedChanges(IEnumerable<JournalRecord> changes, string applyingForVersion);
-
-		/// <summary>
-		/// Начать новую версию журнала. Нужно вызывать при переходе, например, с компьютера
-		/// на сеть.
-		/// </summary>
-		string StartNewJournalVersion(string nextCurrentVersion = null);
 
 		/// <summary>
 		/// One entry per string key, each with the highest id stored under it.
@@ -130,12 +157,6 @@
 		/// <returns></returns>
 		long GetTotalRecordCount();
 
-		void CollapseLastEmptyVersions();
-
-		/// <summary>
-		/// tablesRecordCount is optional and defaults to null.
-		/// </summary>
-		void EnsureCloudRelatedTablesAreCreated(IDictionary<string, long> tablesRecordCount = null);
 		DateTime GetOldestRecordDate();
 		/// <summary>
 		/// Route Guids sent to the server through this method so they are all formatted the same
